Picking an answer in the survey dialog is written out by hand ten times. Each lookup entry has its own block for its flag, colour and text, and its panel is then named again further down. Nothing holds those four things together, so one wrong digit gives an entry its neighbour's colour or leaves the wrong panel visible, and it still compiles. What belongs to each entry should be stated in one place and the selection rule written once. Behaviour must not change for any entry number, including numbers outside 1 to 10.

LetLookupEntryTrueFalse does one simple thing: it takes an entry number, copies that entry's flag, colour and text, and, if the flag is false, rearranges the panels. The rule is the same for every number, but the code states it ten times. Each case of the switch reads an LMULTI flag into ans_flag, puts a cmulti colour into NavParams.ChoosenAnswerColor, and puts the trimmed text of a LookupEntry control into EntrFor_Answer.Text. Only the digit differs.

The panels repeat the pattern. Ten assignments each compare EntryNumber with a literal and choose TurnToTrue or TurnToFalse. So entry 7 is described by four digits in its case, plus a control name and a comparison literal in the panel list. All of these have to agree, and the only thing keeping them in agreement is careful typing.

The present digits are all consistent, so I am not chasing a wrong result. The weakness is how a mistake would behave. If case 7 read cmulti6_color, the types would still match, the dialog would still show the right answer text, and only the stored colour would be off. That is easy to miss in review, because a reader tends to skim the tenth copy of a block.

I want one row per entry that says which panel, which text, which colour and which flag belong together. The selection then picks a row and applies the rule once, and the panel pass walks the same rows. A wrong digit can still be typed, but it would sit next to three correct ones on a single line, where it stands out, and there would be no second list to disagree with it.

I do consider keeping the switch and moving the three shared statements into a helper, so that each case becomes a single call. That shortens the selection but does nothing for the panels, which need all ten entries and not just the chosen one. The panel list would stay separate, and the pairing between panel and colour would still be implied by matching digits in two places.

Parallel arrays, one for panels, one for colours and so on, would serve both uses. But they pair things by position, so swapping two items in one array would shift the meaning without any sign of it. Building control and property names from the number at run time is worse still, because a misspelt name would no longer be caught by the compiler. A small private nested class with four named members avoids both problems, and object initializers make every row label its own parts.

The next question is whether a row holds values or the means to read them. I prefer the latter for everything except the panel. If the rows held values, building the list would read ten texts, ten colours and ten flags to use one of each, and it would need the survey level before knowing whether the number is valid. With delegates, only the chosen row is read. ColorOf and ActOf take the level as an argument, so the list itself depends only on the dialog's controls.

That choice also keeps the failure cases where they are. SL comes from an `as` cast and can be null. Today a valid number with a null level fails on the flag read, before the colour or answer is touched, and a number outside the range never touches the level at all. Reading the flag first through ActOf, then the colour, then the text, gives the same order and the same exception at the same step. I have no reason to alter any of that here.

Out-of-range numbers deserve care, because moving from a switch to an index could turn a quiet fall-through into an exception. At present no case matches, ans_flag stays false, the answer and colour are left alone, and the layout part still runs. I therefore guard the lookup with a check that EntryNumber is at least 1 and at most the number of rows. The comment that explains this speaks of a number matching no case, so it has to be reworded to speak of the list.

Take EntryNumber 4 with TurnToTrue true and TurnToFalse false, on a level where cmulti4_color is "FFCC00" and LMULTI4_ACT is false, while LookupEntry4 holds "Worn  ". The present lines store "FFCC00", set the answer to "Worn", and leave only panel 4 visible. Under the new lines the row at index 3 is chosen, the same colour and trimmed text are stored, and the loop gives true to the panel at i equal to 3 and false to the other nine. If LMULTI4_ACT is true instead, both versions store colour and answer and skip the panels.

Now take EntryNumber 11 with the same two booleans. Today the switch does nothing, ans_flag is false, and all ten comparisons fail, so every panel receives TurnToFalse and is hidden. With the list, 11 is greater than 10, the selection is skipped, and i + 1 never reaches 11, so again all ten are hidden and the answer is untouched. The same reasoning holds for 0, where an index of -1 is never used.

I build the list on each call and do not keep it in a field. A field initializer could not refer to the page's controls anyway, and filling a field in the constructor would tie this to the moment when the controls are created, for little gain. Ten small objects and their delegates per tap is nothing a user would feel. VisualElement is enough as the panel's type, since IsVisible is all that is needed from it, and the text delegate spares me from naming the type of the entry controls.

Nothing outside has to move. The answer dialog calls the method with each number from 1 to 10, always passing true and then false, and its signature stays exactly as it is. The nested class and the list are private to the page, and System is already imported for Func. The file's opening comment describes how the dialog is driven, so it should say where the pairing now lives, because that is where the next person adding or renumbering an entry should look.

A test should pin down the pairing for every entry. Give a level ten different colours and ten different texts with trailing spaces, choose each number in turn, and check the stored colour, the trimmed answer and the single visible panel. One more case with a true flag should show that the answer and colour change while the panels keep their state. The method is private, so these probably have to go through the dialog's own handlers, and whether the existing harness can tap each entry still has to be checked.

@@ -4,6 +4,8 @@
  * that survey level, and the methods read it for each entry's colour and its flag that decides
  * whether a layout change follows. LookupBackgroundColor_Default clears the dialog to a hidden,
  * empty state, and LetLookupEntryTrueFalse then applies one chosen entry to the answer field.
+ * GetLookupChoices states once, per entry, which panel, text, colour and flag belong together,
+ * and LetLookupEntryTrueFalse works from that list.
  * GetExpanded_SurveyLevels supplies the survey levels of the current audit in index order.
  */
 #region
@@ -25,6 +27,20 @@
 {
     public partial class SummaryPage
     {
+        /// <summary>
+        /// One numbered lookup entry: its panel, and how to read its text from the dialog and its
+        /// colour and flag from a survey level.
+        /// </summary>
+        private sealed class LookupChoice
+        {
+            public VisualElement Panel;
+            public Func<string> ReadText;
+            public Func<SSurvey_LevelMerged, string> ColorOf;
+            public Func<SSurvey_LevelMerged, bool> ActOf;
+        }
+
+
+
         /// <summary>
         /// Resets the dialog to its starting state: the answer and note are blank, the modify
         /// button is hidden, abandon is enabled, and every lookup panel, note panel and image is
@@ -92,6 +108,29 @@
 
 
         /// <summary>
+        /// Lists the ten lookup entries in order, so entry N stands at index N - 1. Text, colour
+        /// and flag are read only when a row's delegate is called.
+        /// </summary>
+        private LookupChoice[] GetLookupChoices()
+        {
+            return new[]
+            {
+                new LookupChoice { Panel = SPanelFor_LookupEntry1, ReadText = () => LookupEntry1.Text, ColorOf = L => L.cmulti1_color, ActOf = L => L.LMULTI1_ACT },
+                new LookupChoice { Panel = SPanelFor_LookupEntry2, ReadText = () => LookupEntry2.Text, ColorOf = L => L.cmulti2_color, ActOf = L => L.LMULTI2_ACT },
+                new LookupChoice { Panel = SPanelFor_LookupEntry3, ReadText = () => LookupEntry3.Text, ColorOf = L => L.cmulti3_color, ActOf = L => L.LMULTI3_ACT },
+                new LookupChoice { Panel = SPanelFor_LookupEntry4, ReadText = () => LookupEntry4.Text, ColorOf = L => L.cmulti4_color, ActOf = L => L.LMULTI4_ACT },
+                new LookupChoice { Panel = SPanelFor_LookupEntry5, ReadText = () => LookupEntry5.Text, ColorOf = L => L.cmulti5_color, ActOf = L => L.LMULTI5_ACT },
+                new LookupChoice { Panel = SPanelFor_LookupEntry6, ReadText = () => LookupEntry6.Text, ColorOf = L => L.cmulti6_color, ActOf = L => L.LMULTI6_ACT },
+                new LookupChoice { Panel = SPanelFor_LookupEntry7, ReadText = () => LookupEntry7.Text, ColorOf = L => L.cmulti7_color, ActOf = L => L.LMULTI7_ACT },
+                new LookupChoice { Panel = SPanelFor_LookupEntry8, ReadText = () => LookupEntry8.Text, ColorOf = L => L.cmulti8_color, ActOf = L => L.LMULTI8_ACT },
+                new LookupChoice { Panel = SPanelFor_LookupEntry9, ReadText = () => LookupEntry9.Text, ColorOf = L => L.cmulti9_color, ActOf = L => L.LMULTI9_ACT },
+                new LookupChoice { Panel = SPanelFor_LookupEntry10, ReadText = () => LookupEntry10.Text, ColorOf = L => L.cmulti10_color, ActOf = L => L.LMULTI10_ACT }
+            };
+        }
+
+
+
+        /// <summary>
         /// Applies lookup entry EntryNumber (1 to 10) to the dialog. Its trimmed text goes into the
         /// answer field and its colour into NavParams.ChoosenAnswerColor. The layout then changes
         /// only when that entry's LMULTIn_ACT flag is false.
@@ -100,60 +139,15 @@
         {
             bool ans_flag = false;
             SSurvey_LevelMerged SL = CustomDialog.BindingContext as SSurvey_LevelMerged;
-            // A number outside 1 to 10 matches no case: the answer text and colour stay unchanged,
-            // and ans_flag stays false, so the layout branch below still runs.
-            switch (EntryNumber)
+            LookupChoice[] Choices = GetLookupChoices();
+            // A number outside 1 to 10 has no row in Choices: the answer text and colour stay
+            // unchanged, and ans_flag stays false, so the layout branch below still runs.
+            if (EntryNumber >= 1 && EntryNumber <= Choices.Length)
             {
-                case 1:
-                    ans_flag = SL.LMULTI1_ACT;
-                    NavParams.ChoosenAnswerColor = SL.cmulti1_color;
-                    EntrFor_Answer.Text = LookupEntry1.Text.TrimEnd();
-                    break;
-                case 2:
-                    ans_flag = SL.LMULTI2_ACT;
-                    NavParams.ChoosenAnswerColor = SL.cmulti2_color;
-                    EntrFor_Answer.Text = LookupEntry2.Text.TrimEnd();
-                    break;
-                case 3:
-                    ans_flag = SL.LMULTI3_ACT;
-                    NavParams.ChoosenAnswerColor = SL.cmulti3_color;
-                    EntrFor_Answer.Text = LookupEntry3.Text.TrimEnd();
-                    break;
-                case 4:
-                    ans_flag = SL.LMULTI4_ACT;
-                    NavParams.ChoosenAnswerColor = SL.cmulti4_color;
-                    EntrFor_Answer.Text = LookupEntry4.Text.TrimEnd();
-                    break;
-                case 5:
-                    ans_flag = SL.LMULTI5_ACT;
-                    NavParams.ChoosenAnswerColor = SL.cmulti5_color;
-                    EntrFor_Answer.Text = LookupEntry5.Text.TrimEnd();
-                    break;
-                case 6:
-                    ans_flag = SL.LMULTI6_ACT;
-                    NavParams.ChoosenAnswerColor = SL.cmulti6_color;
-                    EntrFor_Answer.Text = LookupEntry6.Text.TrimEnd();
-                    break;
-                case 7:
-                    ans_flag = SL.LMULTI7_ACT;
-                    NavParams.ChoosenAnswerColor = SL.cmulti7_color;
-                    EntrFor_Answer.Text = LookupEntry7.Text.TrimEnd();
-                    break;
-                case 8:
-                    ans_flag = SL.LMULTI8_ACT;
-                    NavParams.ChoosenAnswerColor = SL.cmulti8_color;
-                    EntrFor_Answer.Text = LookupEntry8.Text.TrimEnd();
-                    break;
-                case 9:
-                    ans_flag = SL.LMULTI9_ACT;
-                    NavParams.ChoosenAnswerColor = SL.cmulti9_color;
-                    EntrFor_Answer.Text = LookupEntry9.Text.TrimEnd();
-                    break;
-                case 10:
-                    ans_flag = SL.LMULTI10_ACT;
-                    NavParams.ChoosenAnswerColor = SL.cmulti10_color;
-                    EntrFor_Answer.Text = LookupEntry10.Text.TrimEnd();
-                    break;
+                LookupChoice Chosen = Choices[EntryNumber - 1];
+                ans_flag = Chosen.ActOf(SL);
+                NavParams.ChoosenAnswerColor = Chosen.ColorOf(SL);
+                EntrFor_Answer.Text = Chosen.ReadText().TrimEnd();
             }
             SL = null;
 
@@ -169,16 +163,10 @@
                 // The chosen entry's panel takes TurnToTrue and every other panel takes
                 // TurnToFalse. For example, EntryNumber 3 with TurnToTrue true and TurnToFalse
                 // false leaves only panel 3 visible.
-                SPanelFor_LookupEntry1.IsVisible = (EntryNumber == 1 ? TurnToTrue : TurnToFalse);
-                SPanelFor_LookupEntry2.IsVisible = (EntryNumber == 2 ? TurnToTrue : TurnToFalse);
-                SPanelFor_LookupEntry3.IsVisible = (EntryNumber == 3 ? TurnToTrue : TurnToFalse);
-                SPanelFor_LookupEntry4.IsVisible = (EntryNumber == 4 ? TurnToTrue : TurnToFalse);
-                SPanelFor_LookupEntry5.IsVisible = (EntryNumber == 5 ? TurnToTrue : TurnToFalse);
-                SPanelFor_LookupEntry6.IsVisible = (EntryNumber == 6 ? TurnToTrue : TurnToFalse);
-                SPanelFor_LookupEntry7.IsVisible = (EntryNumber == 7 ? TurnToTrue : TurnToFalse);
-                SPanelFor_LookupEntry8.IsVisible = (EntryNumber == 8 ? TurnToTrue : TurnToFalse);
-                SPanelFor_LookupEntry9.IsVisible = (EntryNumber == 9 ? TurnToTrue : TurnToFalse);
-                SPanelFor_LookupEntry10.IsVisible = (EntryNumber == 10 ? TurnToTrue : TurnToFalse);
+                for (int i = 0; i < Choices.Length; i++)
+                {
+                    Choices[i].Panel.IsVisible = (EntryNumber == i + 1 ? TurnToTrue : TurnToFalse);
+                }
                 // The colour flag is set only when an item is selected. With no selection, the
                 // answer and colour are still updated above.
                 if (SelectedObj != null)
